The price boxes on the for-sale search panel accept anything. Whatever is typed goes straight into the search, so "$1,200", "abc", "-5" or a few spaces become the minPrice or maxPrice of the results link. A range typed the wrong way round, such as min 900 and max 200, is sent as it is and cannot match anything. A box holding only spaces never gets its placeholder back. Prices should be read the way people type them, reduced to plain whole numbers, and put in order. A value that cannot be a price should be reported before the search leaves the panel.

Today BtnSearch_Click takes TxtBoxMin.Text and TxtBoxMax.Text as they are. The only processing is swapping the "Min" and "Max" placeholder strings for empty strings. Both values then go into SearchResultsPage.CreateUri next to the category and location keys. Nothing checks that a value is a number, that it is not negative, or that min is not above max. The focus handlers are just as loose. MinTB_LostFocus and MaxTB_LostFocus restore the placeholder only when Text equals string.Empty, so a box left holding "   " keeps the spaces, and the search sends them as a price.

The real cause is that the panel treats the price boxes as free text when the results page wants whole numbers. People type prices the way they see them in listings, with a dollar sign, a thousands comma, sometimes cents. None of that reaches the site in a form it understands. An entry that is plainly wrong, like a word or a negative number, should never become a request. It should be caught while the user is still looking at the panel.

Here is what happens now for min "$1,200" and max "500": minPrice is "$1,200" and maxPrice is "500". Both go to CreateUri unchanged. Whether that method encodes them still has to be checked, but either way the range is upside down and the dollar sign and comma are not a number. With the new reading, min becomes 1200 and max stays 500. Since 1200 is above 500 they are swapped, so the search asks for 500 to 1200, and the two boxes are rewritten to "500" and "1200" so the screen matches what was sent. For min "abc" a message names the minimum price as the problem. The min box gets focus with its text selected, and no navigation happens.

I put the parsing in one private helper that both the search handler and the focus handlers use, so the rules cannot drift between them. It trims the text. An empty box or the placeholder means no limit and gives an empty string, which keeps today's meaning of the placeholder. One leading "$" is dropped. The rest goes to decimal.TryParse with AllowThousands and AllowDecimalPoint under CultureInfo.InvariantCulture, so "1,200" and "1200.50" both parse. The result is truncated to a whole number and formatted with the invariant culture, so "1200.50" gives "1200" and not "1200.50". Truncation fits because the filter only deals in whole units, and cutting off cents never widens a range by more than a fraction.

I chose the invariant culture over the phone's current culture on purpose. The search targets a site whose prices use the comma as a group separator and the dot as the decimal point. If the device culture were used, "1,200" on a phone set to a comma-decimal culture would read as 1.2 and silently become 1. The invariant reading keeps the panel's behaviour the same on every device. The helper also leaves out AllowLeadingSign, so "-5" fails to parse and is reported. I did not add a separate negative check, because one more branch would only repeat what the parse already rejects.

A ceiling, MaxPrice, set to 999999999, stops absurd values such as ten nines from becoming a request. It also keeps the formatted number short. Anything above it fails just like unparsable text. The message shown for a bad value prints the bound, so the user knows the allowed range without guessing.

For the search itself, each box is read in turn. On the first failure, ShowInvalidPrice shows a message naming "minimum" or "maximum", focuses that box and selects its text, and the handler returns before anything is navigated. The category and location lookups stay ahead of the price reading. A failure there still throws exactly as before, so their behaviour does not change. The swap happens only when both prices are present and minValue is greater than maxValue. When one side is empty the range is open and order does not matter. When the two are equal, the search is a legal exact price.

Another way would be to refuse a reversed range with a message, the same way a bad value is refused. But the user's intent there is clear, and a reversed range is not a mistake about what a price is, so swapping is friendlier. Writing the swapped values back into the boxes keeps that from looking like magic.

The focus handlers change in two ways. First, the placeholder now comes back when the trimmed text is empty, not only when it is exactly string.Empty, which fixes the whitespace case. Second, when the box holds something, it runs through NormalizePriceBox. A valid price is rewritten in its plain form as soon as the user leaves the box, so "$1,200" turns into "1200" right away. Text that does not parse is left alone on purpose. Popping a message on every focus change would be intrusive, and the search button reports it anyway. The doc comment above MinTB_LostFocus described only the emptied-box case, so it is rewritten to cover the trimmed check and the normalisation.

There is an interaction with GotFocus to consider. ShowInvalidPrice calls Focus, which raises MinTB_GotFocus or MaxTB_GotFocus. Those clear the box only when it holds the placeholder. An invalid entry is never the placeholder, so the user's text survives and is selected for retyping. When the box later loses focus still invalid, NormalizePriceBox leaves it unchanged, and nothing loops.

I am keeping the keyword box, the category flow, shopWiseEntry_Click and ShowSearchPage as they are. ShowSearchPage still inserts prices as given, and its comment still says so truthfully. It is private and has no callers, so it is outside the search button path and outside this purpose. The NavigationService property, which a hosting page assigns, also keeps its shape, so the page that sets it compiles and behaves as before. The only new import is System.Globalization, for NumberStyles and CultureInfo.

For edge cases, the leading "$" may be followed by a space, which is why the remainder is trimmed again before parsing. A value like "1,2,3" may be accepted by the invariant parser's lenient group handling and read as 123. That is harmless and not worth a custom grammar. "0" is allowed and gives "0", so a free-only filter is still possible. Parentheses, exponents and trailing signs are all outside the allowed styles and fail.

A test should pin down several things. The placeholder, "" and "   " give an empty price and succeed. "$1,200", "$ 1,200" and "1200.99" all give "1200". "-5", "abc" and "1000000000" fail. For ordering, a min of 1200 and max of 500 must produce 500 and 1200 in the link and in the boxes, and equal values must stay unchanged. It should also check that no navigation happens when either box is invalid, and that focus lands on the offending box.

@@ -14,6 +14,7 @@
 using Microsoft.Phone.Controls;
 using System.Windows.Media;
 using System.Net;
+using System.Globalization;
 
 namespace Craigslist
 {
@@ -27,6 +28,11 @@
         private string defaultSearchTextValue = "Enter search keyword";
         private string defaultMinPriceTextValue = "Min";
         private string defaultMaxPriceTextValue = "Max";
+
+        /// <summary>
+        /// Largest price a box may hold; anything above it is reported as invalid.
+        /// </summary>
+        private const decimal MaxPrice = 999999999m;
 
         public SearchControl()
         {
@@ -81,15 +87,33 @@
             var category = (BtnCategory.DataContext as Category).SearchKey;
             var location = Locations.GetLocation(Settings.Country, Settings.Location);
 
-            // Get price
-            string minPrice = TxtBoxMin.Text;
-            string maxPrice = TxtBoxMax.Text;
-
-            // Placeholder text means no limit was entered, so it becomes an empty string.
-            if( minPrice == defaultMinPriceTextValue )
-                minPrice = "";
-            if(maxPrice == defaultMaxPriceTextValue)
-                maxPrice = "";
+            // Get price. Placeholder or blank text means no limit and becomes an empty string;
+            // anything else must read as a whole-number price or the search stops here.
+            string minPrice;
+            string maxPrice;
+            decimal minValue;
+            decimal maxValue;
+            if (!TryReadPrice(TxtBoxMin.Text, defaultMinPriceTextValue, out minPrice, out minValue))
+            {
+                ShowInvalidPrice(TxtBoxMin, "minimum");
+                return;
+            }
+            if (!TryReadPrice(TxtBoxMax.Text, defaultMaxPriceTextValue, out maxPrice, out maxValue))
+            {
+                ShowInvalidPrice(TxtBoxMax, "maximum");
+                return;
+            }
+
+            // A range entered the wrong way round is swapped rather than sent as a search that
+            // cannot match anything, and the boxes show the order that is searched.
+            if (minPrice != "" && maxPrice != "" && minValue > maxValue)
+            {
+                string swapped = minPrice;
+                minPrice = maxPrice;
+                maxPrice = swapped;
+                TxtBoxMin.Text = minPrice;
+                TxtBoxMax.Text = maxPrice;
+            }
 
             // The keyword placeholder likewise becomes an empty query; the other arguments pass
             // the location's subarea key and the fixed values null and A.
@@ -122,18 +146,23 @@
         }
 
         /// <summary>
-        /// An emptied box gets the placeholder back in gray, which BtnSearch_Click later treats as
-        /// no limit.
+        /// An emptied box, or one holding only spaces, gets the placeholder back in gray, which
+        /// BtnSearch_Click later treats as no limit. A typed price is rewritten as the plain whole
+        /// number that will be searched for.
         /// </summary>
         private void MinTB_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (this.TxtBoxMin.Text == string.Empty)
+            if (this.TxtBoxMin.Text.Trim().Length == 0)
             {
                 this.TxtBoxMin.Text = this.defaultMinPriceTextValue;
                 SolidColorBrush brush = new SolidColorBrush();
                 brush.Color = Colors.Gray;
                 this.TxtBoxMin.Foreground = brush;
             }
+            else
+            {
+                NormalizePriceBox(this.TxtBoxMin, this.defaultMinPriceTextValue);
+            }
         }
 
         private void MaxTB_GotFocus(object sender, RoutedEventArgs e)
@@ -144,13 +173,71 @@
 
         private void MaxTB_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (this.TxtBoxMax.Text == string.Empty)
+            if (this.TxtBoxMax.Text.Trim().Length == 0)
             {
                 this.TxtBoxMax.Text = this.defaultMaxPriceTextValue;
                 SolidColorBrush brush = new SolidColorBrush();
                 brush.Color = Colors.Gray;
                 this.TxtBoxMax.Foreground = brush;
             }
+            else
+            {
+                NormalizePriceBox(this.TxtBoxMax, this.defaultMaxPriceTextValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads a price box as the whole-number string the results page expects. Blank text and
+        /// the placeholder mean no limit and give an empty string. A leading "$", thousands
+        /// commas and a cents part are dropped, so "$1,200.50" gives "1200". Returns false when
+        /// the rest is not a non-negative number no larger than MaxPrice.
+        /// </summary>
+        private static bool TryReadPrice(string text, string placeholder, out string price, out decimal value)
+        {
+            price = "";
+            value = 0;
+            string trimmed = (text ?? "").Trim();
+            if (trimmed.Length == 0 || trimmed == placeholder)
+                return true;
+
+            if (trimmed.StartsWith("$"))
+                trimmed = trimmed.Substring(1).TrimStart();
+
+            decimal parsed;
+            if (!decimal.TryParse(trimmed,
+                NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out parsed))
+                return false;
+
+            parsed = decimal.Truncate(parsed);
+            if (parsed > MaxPrice)
+                return false;
+
+            value = parsed;
+            price = parsed.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a typed price in its plain form; text that is not a valid price is left for
+        /// BtnSearch_Click to report.
+        /// </summary>
+        private void NormalizePriceBox(TextBox box, string placeholder)
+        {
+            string price;
+            decimal value;
+            if (TryReadPrice(box.Text, placeholder, out price, out value) && price != "")
+                box.Text = price;
+        }
+
+        private void ShowInvalidPrice(TextBox box, string which)
+        {
+            MessageBox.Show(string.Format("The {0} price must be a number from 0 to {1}, such as 250.",
+                which,
+                MaxPrice.ToString(CultureInfo.InvariantCulture)));
+            box.Focus();
+            box.SelectAll();
         }
 
         private void shopWiseEntry_Click(object sender, RoutedEventArgs e)
